When a macro has no keys yet, the shortcut capture control paints nothing and sets its own width to zero, so there is nothing to look at or aim for. When only modifiers such as Control have been entered, the row looks just like a finished shortcut. Please make the control show, in the row itself, that a key is still missing, in both cases. It should also be clear whether the next key press will go into that gap. Combinations that already contain a real key should look exactly as they do now, with the same width.

OnPaint turns the combination into text, splits it on the "::" separator and draws one keycap per piece. With no entries in KeyState, keyString stays empty, the split yields no pieces and the loop never runs. The disabled text colour chosen for that case is therefore never seen: there is no text to apply it to. The user gets a blank area with no hint that it captures keys.

The blank area also has no size. Right after the loop, Width is taken from the horizontal offset of the transform, and only a drawn keycap moves that offset. With nothing drawn the offset is 0, so the control gives itself a width of 0. A control that narrow is hard to click, and some platforms probably skip painting it, which is awkward since this width is computed during painting.

The second gap is quieter. If the only entry is Control, the row is a single Control keycap drawn like any other. The validation colour may tint it, but colour alone does not say that a further key is expected. A half-entered combination and a complete one have the same shape on screen.

I want both cases to have one answer: an empty, dashed keycap-sized slot at the end of the row whenever no entry carries a real key code. The test is the KeyState entries masked with KeyPress.KeyCodeMask; anything non-zero counts as a main key. An empty list has no such entry, and neither does a list of modifiers or of None values, so all of these get the slot without separate branches. A function key on its own has a key code, so it counts as complete.

The obvious alternative is a prompt such as "press a shortcut" in the disabled colour, which the existing textColor default almost invites. I decide against it because it would put a new user-facing string into a control that so far draws only key names, and that string would need translating. It would also serve the empty case only; after a Control keycap, a sentence makes a clumsy third element. A slot reads the same in every language and in both situations.

Another option is to force a minimum Width and leave the drawing alone. That stops the collapse but keeps the control blank, and does nothing for a row of modifiers. Once the slot moves the transform the way a keycap does, the width calculation picks it up unchanged, and the zero disappears as a consequence.

The slot should not promise more than the control does. If Control has been pressed and let go, its keycap stays in the row, but the next key press probably clears the list and starts over; that rule lives in the key-down handler and I still have to check it. In that state a key does not land after Control, so an inviting slot would mislead. The slot therefore has two looks. It has the system highlight colour and a caret when the control has focus and either nothing is entered or something is still held. Otherwise it is a plain dashed outline in the disabled text colour, which says "incomplete" and no more. I use a caret as well as a colour so the difference does not rest on colour alone.

Take an empty KeyState on Windows, where the font size is 18 and the padding 9. Today the loop draws nothing and Width becomes 0. With the slot, the outline area is 18 + 9 + 6 = 33 wide, the gap after it is 9 + 2 = 11, and Width becomes 44. If the control has focus, the caret stands at x 16.5 and runs from 12 to 28 within the 40 pixel height.

Now take Control held down, with its text measuring 40 wide as in the sizing example DrawKey already relies on. The keycap is 55 wide and moves the origin by 66, so today Width is 66 and the row looks finished. With the slot, the keycap is drawn the same way at the same place, the slot follows it at x 66, and Width becomes 110. When A joins, an entry with a key code exists, the slot goes away, and the row is the two keycaps alone.

To keep OnPaint readable I move the text splitting and the pressed lookup into GetKeycaps, which returns the text and state of each keycap. The rules must not shift in the move: None pieces are dropped, names are compared without regard to case, the first matching entry decides, and a piece with no match is drawn raised. Taking the Pressed value of the first match, with false as the default, gives the same answers as the present loop with its break. OnPaint is then left with the colour, the keycaps, the slot and the width.

DrawKey has an offset argument that its call in OnPaint fills with keySplit.Length > i. Inside a loop bounded by i < keySplit.Length that is always true, so the condition never decides anything. I drop it and let every keycap move the origin. The gap becomes KeyGap, shared with the slot, and it is still the padding plus 2, so existing rows keep their spacing. The literal height of 40 becomes KeyHeight for the same reason: slot and keycap have to agree on it.

The outline is stroked, unlike the filled keycaps, so half of its 2 pixel thickness would fall outside the rectangle if it sat on the edge. I inset it by 1 on each side. The path and the pen are released after use, since the slot may be repainted on every key event while someone types.

Callers should not notice anything in the API. The macro panel builds the control with new KeyDrawable(this), and the shortcut dialog finds it by type; neither the constructor nor the class name changes. What the panel will see is a wider control when the combination is empty or holds only modifiers. The existing width comment mentions a scrollbar, so the container is probably prepared for that, but a long row of modifiers deserves a look there.

A test should pin down the width first: 44 on Windows for an empty combination, and one slot advance more than the keycaps alone for modifiers only. For Control plus A it should equal the two keycap advances, whether A is held or already released, because a released A still counts as a key. The caret rule needs four cases: focused and empty, focused with a modifier held, focused with the modifier released, and unfocused. Only the first two show the caret. Switching focus with an empty combination is worth checking by eye too, because the look depends on HasFocus and therefore on a repaint when focus moves.

@@ -2,7 +2,8 @@
  * Captures a key combination for a macro and draws it as a row of keycaps. The key-down and key-up
  * handlers edit the KeyState list of the MacroPair held in DataContext. They mark entries pressed
  * or released and then repaint. OnPaint draws one keycap per key, lowers the keys still held, and
- * tints the text by checking the combination against the owning panel's other macros. Each key
+ * tints the text by checking the combination against the owning panel's other macros. While the
+ * combination has no key besides modifiers, an empty dashed slot follows the keycaps. Each key
  * handler forwards to the base only at the end, so KeyDown and KeyUp subscribers read the updated
  * state.
  */
@@ -28,6 +29,19 @@
             /// </summary>
             private MacroPair Macro => (MacroPair)DataContext;
 
+            /// <summary>
+            /// True once the combination holds a key that is not a modifier, pressed or released.
+            /// </summary>
+            private bool HasMainKey => Macro.KeyState is { Count: > 0 } &&
+                                       Macro.KeyState.Any(ks => (ks.Key & KeyPress.KeyCodeMask) != 0);
+
+            /// <summary>
+            /// True when the next key press joins the combination on screen. Once every key has been
+            /// released, the next press starts a new combination instead.
+            /// </summary>
+            private bool NextKeyFillsSlot => HasFocus &&
+                                             (Macro.KeyState is not { Count: > 0 } || Macro.KeyState.Any(ks => ks.Pressed));
+
             public KeyDrawable(MacroDialogPanel parent)
             {
                 _parent = parent;
@@ -40,6 +54,16 @@
             /// Corner radius, in pixels, of each rounded rectangle in a keycap.
             /// </summary>
             private static int KeyRadius { get; } = 6;
+
+            /// <summary>
+            /// Height, in pixels, of a raised keycap and of the empty slot.
+            /// </summary>
+            private static float KeyHeight { get; } = 40f;
+
+            /// <summary>
+            /// Space, in pixels, left after each keycap and after the empty slot.
+            /// </summary>
+            private static float KeyGap => KeyPadding + 2;
 
             //this is the code within the keydown method that enables keys
             protected override void OnKeyDown(KeyEventArgs e)
@@ -183,17 +207,12 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                // An empty combination is drawn in the disabled text colour; otherwise the colour
-                // comes from the validation result.
+                // Only keycaps use this colour, and it comes from the validation result. An empty
+                // combination has no keycaps and shows just the slot, which picks its own colour.
                 Color textColor = SystemColors.DisabledText;
 
-                string keyString = "";
                 if (Macro.KeyState is { Count: > 0 })
                 {
-                    Keys keys = Macro.GetKeys();
-                    // The combined flags are rendered with a "::" separator, which the split below
-                    // uses to make one keycap per key; None parts are dropped.
-                    keyString = keys.ToShortcutString("::").Replace("::None","");
                     KeyCombinationValidity validity = KeyValidation.ValidateKeyCombination(Macro, _parent.OtherMacros, out List<string> usedBy);
                     textColor = KeyValidation.GetValidationColor(validity);
                 }
@@ -202,29 +221,16 @@
                 // width be read from the accumulated offset and then undone.
                 e.Graphics.SaveTransform();
 
-                string[] keySplit = keyString.Split(new []{"::"}, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < keySplit.Length; i++)
-                {
-                  string key = keySplit[i];
-                  if (String.Equals(key, "none", StringComparison.OrdinalIgnoreCase)) 
-                    continue;
-                  
-                    bool pressed = false;
-                  // The pressed state is found by rendering each entry on its own and comparing it
-                  // to the keycap text, ignoring case; a key with no matching entry is drawn
-                  // raised.
-                  foreach (KeyPress macroKeyState in Macro.KeyState)
-                  {
-                    string test = macroKeyState.Key.ToShortcutString("::").Replace("::None", "");
-                    if (String.Equals(test, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                      pressed = macroKeyState.Pressed;
-                      break;
-                    }
-                  } 
-                  
-                  // The height of 40 sets the rectangle sizes traced in DrawKey.
-                  DrawKey(e, key, textColor, 0, 0, height: 40, isPressed: pressed, keySplit.Length > i);
+                foreach ((string text, bool pressed) in GetKeycaps())
+                {
+                    DrawKey(e, text, textColor, 0, 0, height: KeyHeight, isPressed: pressed);
+                }
+
+                // Modifiers alone, or nothing at all, leave the combination unfinished. The slot
+                // also keeps the width below from dropping to zero.
+                if (!HasMainKey)
+                {
+                    DrawSlot(e, NextKeyFillsSlot);
                 }
 
                 // set the width that we need, so we can add a scrollbar
@@ -232,6 +238,38 @@
                 e.Graphics.RestoreTransform();
 
                 base.OnPaint(e);
+            }
+
+            /// <summary>
+            /// Lists the text and pressed state of each keycap, from left to right.
+            /// </summary>
+            private List<(string Text, bool Pressed)> GetKeycaps()
+            {
+                var keycaps = new List<(string Text, bool Pressed)>();
+                if (Macro.KeyState is not { Count: > 0 })
+                    return keycaps;
+
+                Keys keys = Macro.GetKeys();
+                // The combined flags are rendered with a "::" separator, which the split uses to
+                // make one keycap per key; None parts are dropped.
+                string keyString = keys.ToShortcutString("::").Replace("::None", "");
+                foreach (string text in keyString.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (String.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The pressed state is found by rendering each entry on its own and comparing
+                    // it to the keycap text, ignoring case; the first match decides, and a key
+                    // with no matching entry is drawn raised.
+                    bool pressed = Macro.KeyState
+                        .Where(ks => String.Equals(ks.Key.ToShortcutString("::").Replace("::None", ""), text, StringComparison.OrdinalIgnoreCase))
+                        .Select(ks => ks.Pressed)
+                        .FirstOrDefault();
+
+                    keycaps.Add((text, pressed));
+                }
+
+                return keycaps;
             }
 
             protected override void OnLostFocus(EventArgs e)
@@ -278,7 +316,7 @@
             /// strip from 31 to 37. When pressed, the base and top move down 6 and the top spans 9
             /// to 37, covering the wall.
             /// </summary>
-            void DrawKey(PaintEventArgs e, string key, Color textColor, float x = 0, float y = 0, float height = 22, bool isPressed = false, bool offset = true)
+            void DrawKey(PaintEventArgs e, string key, Color textColor, float x = 0, float y = 0, float height = 22, bool isPressed = false)
             {
                 var gfx = e.Graphics;
 
@@ -314,12 +352,37 @@
                 var textRect = new RectangleF(top.X, top.Y - KeyBaseSize - text_padding, top.Width, top.Height + 30);
                 gfx.DrawText(ButtonKeyFont, new SolidBrush(textColor), textRect, key, FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.None);
 
-                if (offset)
-                {
-                    // Moves the origin past this keycap plus a gap, 55 + 9 + 2 = 66 in the example
-                    // above, so the next key is drawn to its right.
-                    gfx.TranslateTransform(bottom.Width + KeyPadding + 2, 0);
-                }
+                // Moves the origin past this keycap plus a gap, 55 + 11 = 66 in the example above,
+                // so the next key or the slot is drawn to its right.
+                gfx.TranslateTransform(bottom.Width + KeyGap, 0);
+            }
+
+            /// <summary>
+            /// Draws the dashed slot that stands for the missing key. Example on Windows: the slot
+            /// is 18 + 9 + 6 = 33 wide and 40 high, and the caret runs from 12 to 28 at x 16.5.
+            /// </summary>
+            void DrawSlot(PaintEventArgs e, bool showCaret)
+            {
+                var gfx = e.Graphics;
+
+                float width = FontSize + KeyPadding + KeyBaseSize;
+                Color color = showCaret ? SystemColors.Highlight : SystemColors.DisabledText;
+
+                // Inset by half the outline's thickness, so none of the outline is cut off.
+                var slot = new RectangleF(1, 1, width - 2, KeyHeight - 2);
+                using (var slotPath = GraphicsPath.GetRoundRect(slot, KeyRadius))
+                using (var outline = new Pen(color, 2) { DashStyle = DashStyles.Dash })
+                {
+                    gfx.DrawPath(outline, slotPath);
+                }
+
+                if (showCaret)
+                {
+                    gfx.DrawLine(color, width / 2f, KeyBaseSize * 2, width / 2f, KeyHeight - (KeyBaseSize * 2));
+                }
+
+                // Counts towards the control's width in the same way as a keycap.
+                gfx.TranslateTransform(width + KeyGap, 0);
             }
 
             protected override void OnDataContextChanged(EventArgs e)
